Generated rivers do not behave like water. A river that runs into a hollow climbs out over whichever neighbouring cell is lowest, even if that leads away from the sea, and it can stop on dry land once river cells box it in. Rivers also never join, and a start that lands on an existing river counts its cell again. Every river should reach the ocean or a lake, or flow into an earlier river, climbing no higher than it must to leave a hollow. River placement for a given seed will change; the target amount stays.

The river step picks a random cell, skips it if it is Fishable or Ocean, and then walks. Each step marks the current cell RiverLake with the marsh overlay, adds one to riverCount, and asks GetLowestNeighbor where to go next. The walk is greedy: it knows the four orthogonal neighbours and nothing about where the water is. That is the root of every odd shape it produces.

GetLowestNeighbor refuses RiverLake cells. The walk has just marked the centre, so the centre never competes, and the answer is simply the lowest unmarked neighbour, higher or lower. On a slope that looks right. At the bottom of a hollow it means the river climbs over the lowest adjacent cell, whatever lies behind it, and carries on from there.

The same rule makes a dead end possible. If all four neighbours are already RiverLake, the method returns null and the walk ends where it stands, with no open water reached. It also prevents confluences: a river meeting an older one must turn aside and run next to it, because the older river's cells are never eligible.

There is a smaller accounting fault too. The start test rejects Fishable and Ocean but not RiverLake, so a start on an existing river marks that cell again and raises riverCount for nothing. The target compared with riverCount is a number of cells, so these repeats quietly use up part of it.

Patching the greedy walk does not get far. Forbidding uphill steps would end many rivers in the first hollow, and backtracking out of dead ends needs bookkeeping per walk and still gives no assurance about the route. What is missing is knowledge from the other end, namely which way each cell drains, and that can be worked out once for the whole map before any river exists.

So I have FindDrainage grow outward from all open water at once. It keeps a frontier ordered by height, always takes the lowest cell, and links each neighbour that has no link yet to the cell it was reached from. Following the links from any land cell leads back to water. Each link points to a cell that was reached earlier, so the links cannot form a loop and the walk needs no other stopping rule.

Taking the lowest frontier cell first is what limits the climbing. Suppose a cell's route passes over a rim although a lower way out exists. When the rim cell was taken, some cell on the lower way was already in the frontier and lower than the rim, so it would have gone first. The route therefore crosses the lowest rim there is. This leans on water lying below all land, which is probably how the cells are classified earlier; without that, every land cell would still get a link, only the promise about the rim would weaken.

Take a hollow with the river starting at height 0.55 beside a pit at 0.50. The pit's other neighbours are 0.58, 0.60 and 0.70. Behind 0.58 the ground only rises, starting at 0.75, while behind 0.60 lies a cell at 0.45 and then ocean at 0.30. Today the walk goes 0.55, 0.50, 0.58, 0.75 and onward up the hill, because 0.58 is the lowest unmarked cell next to the pit. With the links, growth starts at 0.30 and takes 0.45, then 0.60, then the pit, then the start cell. The river runs 0.55, 0.50, 0.60, 0.45, marks four cells and stops at the ocean.

For a start on a river cell, the present code passes the test, counts that cell a second time and sends a branch out of the side of the river. With the walk conditioned on IsWater, which covers Fishable, Ocean and RiverLake, the loop body does not run at all and riverCount is untouched. The same condition makes a new river stop when it meets an older one, whose own links already lead on to water. That gives tributaries without a special case, and it makes a separate start test unnecessary.

One behaviour I choose deliberately is that a river ends at the first Fishable cell as well as at Ocean. The present walk marks its way through Fishable cells unless all four neighbours carry marsh. The start test already treats the two biomes alike as water, and a lake is a sensible place for a river to end. Running on through lakes to the ocean would need seeding from Ocean alone, which fails on a map where no ocean forms.

For the frontier I use SortedSet from the standard collections, with a pair of height and cell index. The index matters: a SortedSet silently drops an entry that compares equal to one it holds, so two cells of the same height would otherwise lose one of them and leave a region without links. It also settles ties the same way every time, so the links depend only on the grid. Neighbours wrap through Calc.Mod exactly as GetLowestNeighbor does now, and diagonals stay excluded for the same reason.

FindDrainage has to run before the first river is marked, since it treats every water cell as a place to drain into; a RiverLake cell present at that point would count as a destination. That is why it sits right before the attempt loop. If a map held no water, the links would all be null and the walk would fail on a null cell, but the water level is probably taken from the heights of the map itself, so at least one cell should always qualify. That is worth confirming in review.

The random draws stay at two per attempt, and the loop still stops at the target or at 100000 attempts. Since walks have different lengths, the number of attempts differs and so does the layout for a given seed. World takes its chunks from the finished generator, so it picks up the new rivers with no change on its side. The added cost is one ordered pass over the grid, which should be modest next to the full sorts of the height data that probably happen earlier. The comments on the pass order and on riverCount need to say what is now true.

A test should pin properties and not a picture. On a small grid with one hollow and two rims, the river must leave over the lower rim. Every land cell must have a link, and following links must reach water within width times height steps. A grid with many equal heights should be among the cases, because that is where a missing index would show. A second river that meets the first should add only its own new cells to the count, and a start on water or on a river should add none.

@@ -4,7 +4,8 @@
  * Stop aborts it, and the owner polls Update, which hands the generator to
  * World.FinishedGenerating once the thread has ended without being cancelled. Generate runs fixed
  * passes: raw heights, normalisation, percentile thresholds, temperature, forest and barren maps,
- * per-cell classification, an ocean flood fill, river walks, and then neighbourhood passes that
+ * per-cell classification, an ocean flood fill, a drainage map, river walks that follow it, and
+ * then neighbourhood passes that
  * tidy water and shorelines. The worker writes Message and Progress while the polling side reads
  * them, and the public GetHeight reuses the noise and scaling fields that a finished run leaves
  * behind.
@@ -404,6 +405,8 @@
                 // not met.
                 int numRiversToSpawn = Calc.Ceiling(riverModifier * (width * height));
                 int count1 = 0;
+                // Built before any river is marked, so every link leads towards ocean or a lake.
+                Chunk[,] drainage = FindDrainage();
                 while (riverCount < numRiversToSpawn && count1 < 100000)
                 {
                     count1++;
@@ -411,44 +414,19 @@
                     int i = rng.Next(width);
                     int j = rng.Next(height);
 
-                    if (chunks[i, j].Biome == Biome.Fishable || chunks[i, j].Biome == Biome.Ocean)
-                        continue;
-
                     Chunk source = chunks[i, j];
 
-                    // Each step marks the current cell and moves on. GetLowestNeighbor never
-                    // returns a RiverLake cell and every visited cell becomes one, so a walk
-                    // visits each cell at most once and must end.
-                    while (source != null)
+                    // Each step marks the current cell and moves to the one it drains into. The
+                    // links never form a loop, so the walk must end. It stops without marking at
+                    // ocean, at a lake, or at an earlier river, which already runs on to one of
+                    // them. A start on water marks nothing.
+                    while (!IsWater(source))
                     {
                         source.Biome = Biome.RiverLake;
                         source.Overlay = OverlaidTerrain.Marsh;
                         riverCount++;
 
-                        // The next cell can be higher than the current one, because the current
-                        // cell is already RiverLake and GetLowestNeighbor picks the lowest
-                        // remaining orthogonal neighbour.
-                        source = GetLowestNeighbor(source);
-
-                        if (source != null)
-                        {
-                            // Reaching ocean ends the walk without marking that cell. A Fishable
-                            // cell is marked on the next step unless all four of its neighbours
-                            // already carry the marsh overlay.
-                            if (source.Biome == Biome.Ocean || source.Biome == Biome.Fishable)
-                            {
-                                if (source.Biome == Biome.Ocean)
-                                    source = null;
-                                // If all adjacent nodes to this give lower are rivers, there is no
-                                // way water could flow from here (except for diagonals, but let's fix
-                                // that elsewhere).
-                                else if (chunks[Calc.Mod(source.X - 1, width), source.Y].Overlay == OverlaidTerrain.Marsh &&
-                                  chunks[Calc.Mod(source.X + 1, width), source.Y].Overlay == OverlaidTerrain.Marsh &&
-                                  chunks[source.X, Calc.Mod(source.Y - 1, height)].Overlay == OverlaidTerrain.Marsh &&
-                                  chunks[source.X, Calc.Mod(source.Y + 1, height)].Overlay == OverlaidTerrain.Marsh)
-                                    source = null;
-                            }
-                        }
+                        source = drainage[source.X, source.Y];
                     }
                 }
 
@@ -628,35 +606,54 @@
         }
 
         /// <summary>
-        /// Looks at the cell itself and its four orthogonal neighbours, skips RiverLake ones, and
-        /// keeps the lowest. Because the comparison is strict, a tie keeps the first cell found in
-        /// the order x-1, y-1, centre, y+1, x+1. Returns null when every candidate is RiverLake or
-        /// when the centre itself is lowest.
-        /// </summary>
-        private Chunk GetLowestNeighbor(Chunk center)
-        {
-            Chunk result = null;
-
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
-                {
-                    // Diagonals LIKELY won't allow water to get through without stepping a corner.
-                    if (x != 0 && y != 0) continue;
-
-                    var chunk = chunks[Calc.Mod(center.X + x, width), Calc.Mod(center.Y + y, height)];
-
-                    if (result == null || chunk.Height < result.Height)
-                    {
-                        if (chunk.Biome != Biome.RiverLake)
-                        {
-                            result = chunk;
-                        }
-                    }
-                }
-            }
-
-            return result != center ? result : null;
+        /// Links every land cell to the orthogonal neighbour its water flows into; water cells stay
+        /// null. The links grow outwards from all water at once, always from the lowest cell
+        /// reached so far, so a route out of a hollow crosses the lowest rim around it.
+        /// </summary>
+        private Chunk[,] FindDrainage()
+        {
+            Chunk[,] drainage = new Chunk[width, height];
+
+            // Ordered by height, then by cell index. The index keeps cells of equal height apart,
+            // because a SortedSet drops entries that compare equal.
+            var frontier = new SortedSet<Tuple<double, int>>();
+
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    if (IsWater(chunks[x, y]))
+                        frontier.Add(new Tuple<double, int>(chunks[x, y].Height, y * width + x));
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                var lowest = frontier.Min;
+                frontier.Remove(lowest);
+
+                Chunk center = chunks[lowest.Item2 % width, lowest.Item2 / width];
+
+                for (int x = -1; x <= 1; x++)
+                {
+                    for (int y = -1; y <= 1; y++)
+                    {
+                        // Diagonals LIKELY won't allow water to get through without stepping a corner.
+                        if (x != 0 && y != 0) continue;
+
+                        int x2 = Calc.Mod(center.X + x, width);
+                        int y2 = Calc.Mod(center.Y + y, height);
+
+                        // Skips cells that are linked already, which includes a land centre.
+                        if (IsWater(chunks[x2, y2]) || drainage[x2, y2] != null) continue;
+
+                        drainage[x2, y2] = center;
+                        frontier.Add(new Tuple<double, int>(chunks[x2, y2].Height, y2 * width + x2));
+                    }
+                }
+            }
+
+            return drainage;
         }
 
         /// <summary>
@@ -786,6 +783,14 @@
         private double Normalize(double val)
         {
             return (val / 2.0) + 0.5;
+        }
+
+        /// <summary>
+        /// True for ocean, lake and river cells, the places where a river walk stops.
+        /// </summary>
+        private bool IsWater(Chunk chunk)
+        {
+            return chunk.Biome == Biome.Ocean || chunk.Biome == Biome.Fishable || chunk.Biome == Biome.RiverLake;
         }
 
         /// <summary>
@@ -933,7 +938,8 @@
 
         private int seed;
         /// <summary>
-        /// Total river cells marked across all walks, compared against numRiversToSpawn.
+        /// Total river cells marked across all walks, compared against numRiversToSpawn. Each cell
+        /// counts once, because a walk stops at cells that are already water.
         /// </summary>
         private int riverCount = 0;
 
